Very expensive units end up completely unaffected by every resistance-based effect. The cost score climbs toward 1 above a cost of 6000, and for huge costs it lands on exactly 1. That leaves no way for a player or mod setup to keep giant units at least a little vulnerable to knockback, explosions, telekinesis and similar effects. I want a setting for the highest score any unit can reach, with a default that keeps today's behaviour. The curve should approach that ceiling smoothly rather than being cut off. A ceiling below 0.7 should also cap cheaper units.

CalculateCostScore maps a unit cost onto a resistance score in two pieces. Up to MaxCost (6000), it mixes a flattened linear position with a logarithmic ratio and scales the result by ThresholdResistance (0.7). Above 6000, it adds RemainingResistance (0.3) times an exponential approach progress. The comment there says that far above 6000 the float result rounds to exactly 1. The ceiling is therefore a private constant, and the top of the range is full resistance. Every resistance patch in the program reads this score through GetUnitCostScore, so this single hard-wired 1 makes a sufficiently expensive unit immune everywhere at once.

The natural fix is to make the ceiling a setting that lives next to the curve. I add a public static MaxResistance property backed by a private field with a default of 1. The high-cost branch then approaches that value instead of 0.7 + 0.3. I drop the RemainingResistance constant and compute the remaining span as maxResistance - ThresholdResistance at the point of use. With the default of 1, that span is 1f - 0.7f. In single precision this equals the old 0.3f, so every current result stays bit for bit the same. That matters because existing checks pin 0.8896 at 12000 and exactly 1 at 1e9.

I considered simply clamping the final result with Mathf.Min against a cap, in both branches. For caps above 0.7, that would flatten the upper curve into a hard plateau. Units at 20000 and at 100000 would then score the same, and the score would lose the monotone, smooth behaviour the comments promise. Re-targeting the asymptote keeps the exponential shape and the HighCostScale meaning. The "63.2% added by 12000" comment still holds, now as 63.2% of the way from 0.7 to the ceiling. I also considered scaling the whole output by the cap. That would change scores for ordinary cheap units even when the user only wants to tame the top end, so I reject it.

Caps below 0.7 still need sensible behaviour, because someone may well want "nothing over 50%". In that case the lower branch takes the minimum of its clamped score and maxResistance. The high branch returns maxResistance directly before doing any exponential work. Without that early return, the remaining span would be negative and the upper curve would fall with cost. The result stays continuous at 6000. The lower branch gives roughly min(0.7, cap) there, and the upper branch gives cap when the cap is at or below 0.7 and 0.7 when it is above. It also stays non-decreasing in cost.

The setter clamps values into 0–1 with Mathf.Clamp01, since a score outside that range makes no sense to the callers that mix it into damage and force. A NaN assignment is ignored rather than stored. A NaN ceiling would poison every score, and Mathf.Min with NaN behaves in surprising ways. Ignoring it keeps the previous valid value, which is the least damaging outcome for a bad config read.

Here are concrete values. At cost 12000 the approach progress is 1 - e^-1, about 0.632. Under the present lines, and under the new ones with the default, that gives 0.7 + 0.3 × 0.632 ≈ 0.8896. With MaxResistance set to 0.9, it becomes 0.7 + 0.2 × 0.632 ≈ 0.8264. At cost 1e9 the progress rounds to exactly 1. For caps of at least 0.7, the subtraction cap - 0.7f is exact, so the sum is exactly the cap, giving 1 by default and 0.9 with that setting. I update the comment to say the result rounds to exactly MaxResistance. At cost 600 the lower branch gives about 0.361 regardless of the cap, unless the cap is below that. A cap of 0.3 gives 0.3 at 600, at 6000 and at 12000.

Edge inputs keep their current answers. NaN and infinite costs still return 0 before the cap is consulted. Negative costs still count as 30 and score 0, which is no higher than any cap. GetUnitCostScore with a null unit still returns 0. Nothing outside this class needs to change, since callers keep calling GetUnitCostScore and simply see lower scores when the ceiling is lowered. The mod's settings code will probably want to assign MaxResistance from its config, but that wiring is a separate step.

The header comment describes the upper branch as rising "toward 1", and the Chinese comment above the high branch says 70% → 100%. Both become false once the ceiling is configurable, so I reword them to name the ceiling and its default. I keep the Chinese comment in Chinese to match the file's mixed commenting style.

Tests should pin down several things. The default reproduces the existing assertions exactly. A cap of 0.9 gives about 0.8264 at 12000 and exactly 0.9 at 1e9. A cap of 0.3 caps both branches, while 30 still gives 0. Out-of-range assignments clamp, and NaN assignments leave the value unchanged. Because the setting is static, each such test must restore the default afterwards, or it will leak into the other cost-score checks.

The state is a plain static field with no locking. Scores are computed on Unity's main thread during combat, and the setting is expected to change only from configuration. That matches how the rest of this static class already works.

@@ -1,7 +1,8 @@
 /*
  * Turns a unit's cost into a resistance score from 0 to 1. Costs up to 6000 map onto 0–0.7 by
  * mixing a flattened linear position with a logarithmic ratio. Costs above 6000 rise from 0.7
- * toward 1 along an exponential curve.
+ * toward a ceiling along an exponential curve. The ceiling is MaxResistance, 1 by default; a
+ * ceiling below 0.7 also caps the lower range, so no unit scores above it.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -14,7 +15,26 @@
         public const float MaxCost = 6000f;
 
         private const float ThresholdResistance = 0.7f;
-        private const float RemainingResistance = 0.3f;
+        private const float DefaultMaxResistance = 1f;
+
+        private static float maxResistance = DefaultMaxResistance;
+
+        // Highest score any unit can reach. At the default of 1, very expensive units end up
+        // fully resistant; a lower value keeps every unit at least partly affected. Values
+        // outside 0–1 are clamped, and NaN is ignored.
+        public static float MaxResistance
+        {
+            get { return maxResistance; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                maxResistance = Mathf.Clamp01(value);
+            }
+        }
 
         private const float AbsoluteWeight = 0.7f;
         private const float RatioWeight = 0.3f;
@@ -55,22 +75,33 @@
                     pressedAbsolute * AbsoluteWeight +
                     ratio * RatioWeight;
 
-                return Mathf.Clamp01(
+                float lowCostScore = Mathf.Clamp01(
                     thresholdScore * ThresholdResistance);
+
+                // A ceiling below 0.7 cuts this range as well.
+                return Mathf.Min(lowCostScore, maxResistance);
             }
 
-            // 超出 6000 后，70% → 100% 单调渐近
+            // 超出 6000 后，70% → MaxResistance（默认 100%）单调渐近
+            if (maxResistance <= ThresholdResistance)
+            {
+                return maxResistance;
+            }
+
             float above = cost - MaxCost;
 
             // HighCostScale = 6000，即 12000 时已追加 63.2%
             float approachProgress =
                 1f - Mathf.Exp(-above / HighCostScale);
 
+            float remainingResistance =
+                maxResistance - ThresholdResistance;
+
             // Meets the lower branch at 0.7 when cost is exactly 6000. Far above 6000 the float
-            // result rounds to exactly 1.
+            // result rounds to exactly MaxResistance, which is 1 by default.
             float highCostScore =
                 ThresholdResistance +
-                RemainingResistance * approachProgress;
+                remainingResistance * approachProgress;
 
             return Mathf.Clamp01(highCostScore);
         }
